Revocation checks run but never show up in the text report. With the SARA option or an OCSP URL, each signature's revocation status and description only reach the RetVerify fields, so anyone reading the report can't tell whether a certificate was checked or what the answer was. When an OCSP URL is given together with SARA, the SARA answer is overwritten and lost entirely. The report should include, for each signature, every revocation check that actually ran, labelled with its source and with any description returned. Nothing should be added when no check runs.

All four public methods build the same plain-text report in strRet while filling one RetVerify per signature. Integrity, trust, expiry, CA, validity dates, serial, version, algorithm and timestamp details go into both places. Revocation is the exception. When bWithSara is true, ValidarCerAFirma sets EstadoRevocacion and fills DesripRevocacion by ref. The overloads taking strOcspUrl then always call OCSP_validation, which sets the same two fields. None of these paths appends anything to strRet, and the comments around them say so outright: "Revocation results are not added to strRet", "nothing about it goes into strRet", "the result goes only into the RetVerify fields".

That is the gap. The report is the human-readable result of the verification, and it already includes the expiry result and the timestamp imprint check. Leaving revocation out means a reader can't tell a certificate checked against SARA or an OCSP responder from one that was never checked. In the OCSP overloads it is worse. When bWithSara is also true, the SARA answer is written and then immediately replaced by the OCSP answer, so nothing anywhere keeps the SARA result.

I want one small private helper that takes a source label, the status and the description, and appends lines in the report's existing style. It writes an indented "Revocación (SARA): …" or "Revocación (OCSP): …" line with the status, followed by a "Detalle de revocación: …" line only when the description has text. Both status and description go in as object and are turned into text with Convert.ToString, which the file already uses for the signing date. That keeps the helper independent of the exact declared types of the two RetVerify fields; for an enum status it yields the member name. Convert.ToString of a null object gives an empty string, and a null string passes through as null, so the helper checks for both before writing the detail line. A revocation service that returns no description therefore adds no empty label.

One helper beats repeating six or seven concatenations in four methods. The file already repeats every report block per method, and doubling that for revocation would make the four copies harder to keep aligned. The helper holds no state, so the class still holds no fields and calls still share nothing.

The order of calls matters in the OCSP overloads. The SARA answer has to reach the report before OCSP_validation overwrites EstadoRevocacion and DesripRevocacion, so in both OCSP overloads I report SARA, guarded by bWithSara, right before the OCSP call, and report OCSP right after it. The OCSP line is unconditional because the OCSP query itself is unconditional in those overloads. The RetVerify fields stay exactly as they are: they still end up holding the OCSP answer whatever bWithSara is. Only the text gains the earlier answer.

In the overloads without strOcspUrl, the SARA call lives inside an if block. I add the report call just after that work, guarded by the same bWithSara condition. In the document-order VerifySignTsa this comes before the line that stores objVerify into arrVerify, which is also right after the SARA block, so the revocation line closes that signature's section. In the reverse-order VerifySignPKCS7 the SARA block sits between Caducidad and Entidad CA. I put its report line at the end of the signature's section, next to the array store, because the result is already known there and that keeps the non-OCSP pair consistent. In the PKCS7 OCSP overload, the SARA and OCSP lines sit where the checks run, after Caducidad. In the Tsa OCSP overload they sit at the end, because that is where its checks run.

Several comments become false and need mending. The comment in the first method's SARA block that says results are not added to strRet now says the outcome is written just after the block. The OCSP comments in both OCSP overloads now say the answer also goes into strRet. The VerifySignPKCS7 comment saying the result goes only into the RetVerify fields now says it is also reported at the end of the signature. The comment in the PKCS7 OCSP overload's SARA block says the result is replaced by the OCSP call "on the next statement". That stops being literally true once the SARA report call sits between them, so it now says the result is reported and then replaced by the OCSP call after the block.

Some edge cases. With no signatures the loop never runs, and the final assignment still replaces strRet with the unsigned-document line, so nothing changes there. When EsDeConfianza returns false the method still returns null before any revocation work, so no revocation line is written for that signature and the partial report ends as before. When bWithSara is false and there is no OCSP URL overload, no revocation line appears, which is what the task asks. The returned arrays, their order and every field value are unchanged. Only the text grows.

Here is one example. A PDF has one signature, and VerifySignTsa runs with bWithSara true. Suppose SARA comes back with OCSPStatus.Unknown and an empty description. Today the report ends with the algorithm OID line, plus the TSA lines if there is a token, and says nothing about revocation. With the new lines it ends with "        Revocación (SARA): Unknown" and no detail line, because the description is empty.

A second example uses the OCSP overload of VerifySignPKCS7 with bWithSara true. Today the SARA answer is lost and the report shows neither answer. Now, right after "Caducidad", the report shows a SARA line and then an OCSP line, each with its status. A detail line follows wherever the service returned a description. EstadoRevocacion in the returned RetVerify still holds the OCSP status.

Callers get the same method signatures, the same return values and the same null or empty-array behaviour. The only visible difference is the extra report lines when a revocation check runs. A test should pin down several things. No revocation text appears when bWithSara is false in the plain overloads. Exactly one SARA line appears per signature when it is true. The OCSP overloads always produce an OCSP line, and add a SARA line before it only when bWithSara is true. The detail line is omitted when the description is empty. The RetVerify revocation fields keep holding the OCSP answer in the OCSP overloads.

@@ -30,6 +30,26 @@
 	class CVerifyPdfFiles
 	{
 		/// <summary>
+		/// Añade al informe el resultado de una consulta de revocación (SARA u OCSP).
+		/// The detail line is written only when the description has text.
+		/// </summary>
+		private void AddRevocacionToReport(string strOrigen, object estado, object descripcion, ref string strRet)
+		{
+			strRet+="        Revocación (";
+			strRet+=strOrigen;
+			strRet+="): ";
+			strRet+=Convert.ToString(estado);
+			strRet+="\r\n";
+			string strDescrip=Convert.ToString(descripcion);
+			if(strDescrip!=null && strDescrip.Trim()!="")
+			{
+				strRet+="        Detalle de revocación: ";
+				strRet+=strDescrip;
+				strRet+="\r\n";
+			}
+		}
+
+		/// <summary>
 		/// Recibe el nombre de un PDF y verifica las firmas electrónicas que contiene.
 		/// Devuelve: RetVerify[], array con cada firmar encontrada en el PDF.
 		/// </summary>
@@ -216,12 +236,14 @@
 				if (bWithSara)
 				{
 					// Preset to Unknown; ValidarCerAFirma receives the Base64 DER of the signing
-					// certificate and fills DesripRevocacion through ref. Revocation results are
-					// not added to strRet.
+					// certificate and fills DesripRevocacion through ref. The outcome is written
+					// to strRet right after this block.
 					objVerify.EstadoRevocacion=OCSPStatus.Unknown;
 					Revocado valCert=new Revocado(); 
 					objVerify.EstadoRevocacion=valCert.ValidarCerAFirma(Convert.ToBase64String(pk.SigningCertificate.GetEncoded()),ref objVerify.DesripRevocacion);					
 				}
+				if (bWithSara)
+					AddRevocacionToReport("SARA",objVerify.EstadoRevocacion,objVerify.DesripRevocacion,ref strRet);
 				// t always equals k here, so signature order in the array matches
 				// GetSignatureNames.
 				arrVerify[t]=objVerify;
@@ -395,10 +417,15 @@
 					Revocado valCert=new Revocado(); 
 					objVerify.EstadoRevocacion=valCert.ValidarCerAFirma(Convert.ToBase64String(pk.SigningCertificate.GetEncoded()),ref objVerify.DesripRevocacion);					
 				}
+				// The SARA answer goes into the report before the OCSP query replaces it in
+				// the RetVerify fields.
+				if (bWithSara)
+					AddRevocacionToReport("SARA",objVerify.EstadoRevocacion,objVerify.DesripRevocacion,ref strRet);
 				// Runs for every signature regardless of bWithSara, so EstadoRevocacion and
-				// DesripRevocacion always end up holding the OCSP answer for strOcspUrl; nothing
-				// about it goes into strRet.
+				// DesripRevocacion always end up holding the OCSP answer for strOcspUrl, which is
+				// also written to strRet.
 				objVerify.EstadoRevocacion=new Revocado().OCSP_validation(pk.SigningCertificate,strOcspUrl,out objVerify.DesripRevocacion);
+				AddRevocacionToReport("OCSP",objVerify.EstadoRevocacion,objVerify.DesripRevocacion,ref strRet);
 
 				arrVerify[t]=objVerify;
 				t++;
@@ -490,7 +517,7 @@
 				if (bWithSara)
 				{
 					// Revocation is checked here, before the CA details are reported; the result
-					// goes only into the RetVerify fields.
+					// is stored in the RetVerify fields and reported at the end of this signature.
 					objVerify.EstadoRevocacion=OCSPStatus.Unknown;
 					Revocado valCert=new Revocado(); 
 					objVerify.EstadoRevocacion=valCert.ValidarCerAFirma(Convert.ToBase64String(pk.SigningCertificate.GetEncoded()),ref objVerify.DesripRevocacion);					
@@ -571,6 +598,8 @@
 					objVerify.RespTsa.FecTsa=tsDate;
 
 				}
+				if (bWithSara)
+					AddRevocacionToReport("SARA",objVerify.EstadoRevocacion,objVerify.DesripRevocacion,ref strRet);
 				// t counts up while k counts down, so slot t holds name index Count-1-t.
 				arrVerify[t]=objVerify;
 				t++;
@@ -655,15 +684,20 @@
 				//Comprueba la revocación en SARA
 				if (bWithSara)
 				{
-					// Any SARA result written here is replaced by the OCSP call on the next
-					// statement.
+					// Any SARA result written here is reported and then replaced by the OCSP call
+					// that follows this block.
 					objVerify.EstadoRevocacion=OCSPStatus.Unknown;
 					Revocado valCert=new Revocado(); 
 					objVerify.EstadoRevocacion=valCert.ValidarCerAFirma(Convert.ToBase64String(pk.SigningCertificate.GetEncoded()),ref objVerify.DesripRevocacion);					
 				}
+				// The SARA answer goes into the report before the OCSP query replaces it in
+				// the RetVerify fields.
+				if (bWithSara)
+					AddRevocacionToReport("SARA",objVerify.EstadoRevocacion,objVerify.DesripRevocacion,ref strRet);
 				// Runs for every signature, so the OCSP answer always decides EstadoRevocacion and
-				// DesripRevocacion, whatever bWithSara is.
+				// DesripRevocacion, whatever bWithSara is; it is also written to strRet.
 				objVerify.EstadoRevocacion=new Revocado().OCSP_validation(pk.SigningCertificate,strOcspUrl,out objVerify.DesripRevocacion);
+				AddRevocacionToReport("OCSP",objVerify.EstadoRevocacion,objVerify.DesripRevocacion,ref strRet);
 
 				strRet+="        Entidad CA: ";				
 				strRet+=issuer;
